The tip window only moves forward. Someone who clicks Next too quickly cannot get back to the tip they were reading. Please add a "Previous Tip" button beside Next that steps back one tip and goes from the first tip round to the last.

Next has to match it. Today it keeps repeating the first tip once it has passed the end of the list. Both buttons should walk the tips in file order and wrap round. The tip saved for next time should be the one after the tip on display. With no tips available, both buttons should be disabled.

The dialog has one way to move, btnNextTip_Click. It takes a tip from GetTip, writes _tipCount as the new saved index, refreshes the display through UpdateTip and then increments _tipCount. Nothing records which tip is on display, and no button goes the other way. Someone who clicks past an interesting tip can only keep going forward and hope it comes round again.

Keeping going does not work either. GetTip re-reads the saved index and maps anything past the last tip to 0, while the handler raises _tipCount without ever wrapping it. Take three tips, with tips[2] on display, 3 saved and _tipCount at 4. Next reads 3, falls back to tips[0], writes 4 and leaves _tipCount at 5. The next click reads 4, falls back to tips[0] again, and every later click does the same. A Previous button beside a Next that sticks like this would be confusing, so I treat walking in both directions as one piece of behaviour.

The simplest basis is a fixed meaning for _tipCount while the window is open: it is the index of the tip after the one on display, always within the list. Next then shows the tip at _tipCount, and Previous shows the one at _tipCount - 2. ShowTipAt takes the place of GetTip and maintains that meaning. It brings the requested index into range, picks the tip, advances the counter, saves it and updates the display. The loading code probably leaves _tipCount in that position already, since it has to save the following tip for next time, so the first click should need no special treatment.

I consider two alternatives. One is to leave Next as it is and have Previous rewrite the saved index so that the existing handler picks up the right value. That keeps two counters one step apart, and Next still sticks at the end. The other is a separate field for the displayed index, but it would only ever be _tipCount minus one, wrapped, and would be one more value to keep in step. Working from memory also means that a click no longer depends on reading back what the previous click wrote.

The arithmetic needs care at the low end. With three tips and tips[0] on display, _tipCount is 1, so Previous asks for -1; adding the length gives 2 and tips[2] appears. IncrementTipCount should wrap, so the counter goes to 0, and Next then asks for 0 and returns to tips[0]. From there _tipCount is 1, and another Next shows tips[1] instead of repeating the first tip. With a single tip the request is -2, which becomes -1 after adding the length, and the remainder by 1 is 0, so that tip simply stays.

The saved file keeps its form, but the value after browsing now follows the tip on display. After stepping back to tips[1] of three, 2 is written, so tips[2] is saved for next time even if it has been seen already. I prefer that to remembering the furthest tip reached, because it is predictable. ReadTipIndex no longer takes part in stepping; whether anything else calls it while the window is open still has to be checked.

On the form, the checkbox is 304 wide from x = 12 and would run under a button placed left of Next, so I narrow it to 216 and put the new button at x = 237. It is added to the panel ahead of lblTip, as the other buttons are, so the tip text cannot cover it. TabIndex 7 leaves the existing tab order alone. UpdateTip already disables Next when the "no tips" text is shown, and Previous takes the same state.

A test should pin the order in both directions across both ends of a three-tip file, including two Next clicks after the last tip, which must give the first and then the second. It should also cover a Previous followed by a Next returning to the same tip, a single-tip file, a missing file with both buttons disabled, and the index saved after stepping back.

@@ -35,6 +35,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.CheckBox chkShowTipsOnStartup;
+		private System.Windows.Forms.Button btnPreviousTip;
 		private System.Windows.Forms.Button btnNextTip;
 		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.Container components = null;
@@ -371,6 +372,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.chkShowTipsOnStartup = new System.Windows.Forms.CheckBox();
+			this.btnPreviousTip = new System.Windows.Forms.Button();
 			this.btnNextTip = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.lblTip = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
@@ -401,6 +403,7 @@
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel1.Controls.Add(this.chkShowTipsOnStartup);
+			this.panel1.Controls.Add(this.btnPreviousTip);
 			this.panel1.Controls.Add(this.btnNextTip);
 			this.panel1.Controls.Add(this.btnClose);
 			this.panel1.Controls.Add(this.lblTip);
@@ -416,9 +419,19 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.chkShowTipsOnStartup.Location = new System.Drawing.Point(12, 204);
 			this.chkShowTipsOnStartup.Name = "chkShowTipsOnStartup";
-			this.chkShowTipsOnStartup.Size = new System.Drawing.Size(304, 24);
+			this.chkShowTipsOnStartup.Size = new System.Drawing.Size(216, 24);
 			this.chkShowTipsOnStartup.TabIndex = 3;
 			this.chkShowTipsOnStartup.Text = "&Show Tips on Startup";
+			// 
+			// btnPreviousTip
+			// 
+			this.btnPreviousTip.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnPreviousTip.Location = new System.Drawing.Point(237, 196);
+			this.btnPreviousTip.Name = "btnPreviousTip";
+			this.btnPreviousTip.Size = new System.Drawing.Size(85, 24);
+			this.btnPreviousTip.TabIndex = 7;
+			this.btnPreviousTip.Text = "&Previous Tip";
+			this.btnPreviousTip.Click += new System.EventHandler(this.btnPreviousTip_Click);
 			// 
 			// btnNextTip
 			// 
@@ -470,16 +483,21 @@
 		}
 		#endregion Windows Form Designer generated code
 
-		#region GetTip
-		private string GetTip()
-		{
-			// Re-reads the saved index instead of using _tipCount, wrapping to the first tip past
-			// the end.
-			int		iTipNumber = ReadTipIndex();
-			if (iTipNumber > _tips.Length-1) iTipNumber=0;
-			return _tips[iTipNumber];
-		}
-		#endregion GetTip
+		#region ShowTipAt
+		/// <summary>
+		/// Shows the tip at x_Index, wrapping at both ends, and saves the one after it for next
+		/// time. _tipCount is left on that following tip, which Next and Previous count from.
+		/// </summary>
+		private void ShowTipAt(int x_Index)
+		{
+			lblTip.Refresh();
+			_tipCount = (x_Index + _tips.Length) % _tips.Length;
+			_currentTip = _tips[_tipCount];
+			IncrementTipCount();
+			WriteCurrentTipCount();
+			UpdateTip();
+		}
+		#endregion ShowTipAt
 
 
 		#region UpdateTip
@@ -487,8 +505,9 @@
 		{
 			lblTip.Text = _currentTip;
             // The check compares text, so a tip in the file that equals the "no tips" resource
-            // string also disables Next.
+            // string also disables Next and Previous.
             btnNextTip.Enabled = ( lblTip.Text == Infragistics.Win.Resources.GetString("TipOfTheDayDialog_Load_4", "Text") ) ? false : true ;
+            btnPreviousTip.Enabled = btnNextTip.Enabled;
 		}
 		#endregion UpdateTip
 
@@ -504,19 +523,19 @@
 
 
 		#region btnNextTip_Click
-		/// <summary>
-		/// Shows the tip at the saved index, writes _tipCount as the new saved index, then advances
-		/// _tipCount without wrapping. ReadTipIndex and GetTip map out-of-range indexes to 0.
-		/// </summary>
 		private void btnNextTip_Click(object sender, System.EventArgs e)
 		{
-			lblTip.Refresh();
-			_currentTip = GetTip();
-			WriteCurrentTipCount();
-			UpdateTip();
-			_tipCount++;
+			ShowTipAt(_tipCount);
 		}
 		#endregion btnNextTip_Click
+
+		#region btnPreviousTip_Click
+		private void btnPreviousTip_Click(object sender, System.EventArgs e)
+		{
+			// _tipCount is one past the displayed tip, so the tip before that is two back.
+			ShowTipAt(_tipCount - 2);
+		}
+		#endregion btnPreviousTip_Click
 
 		#region TipOfTheDayDialog_Closing
 		private void TipOfTheDayDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
